Callers can only change a document's bookmarks one call at a time. Each call takes and releases the shared lock by itself and raises its own bookmark event, so adding a dozen bookmarks refreshes listeners a dozen times, and rendering or another edit can slip in between. Please let callers make several bookmark edits as one uninterrupted group that is announced once, after it finishes, in place of the per-bookmark events, including when it stops on an error. Adding a run of sibling bookmarks in order should be directly supported. Single edits must behave exactly as they do now.

The manager is built around single edits. Delete, for example, locks on ModifyRenderLockObject, makes one native call with the notify object, and lets go. The class comment says the same of add, modify and move. Nothing joins several edits together, so a caller with ten changes to make performs ten unrelated operations.

That has two costs. The first is noise: for every bookmark notification, DoNotifyEvent raises BookmarkEvented, and anything that redraws a bookmark tree on that event does so for each item. The second is the gap between calls. The lock is free there, so whatever else uses it, probably rendering, can run against a half-built outline, and another edit can move the position the caller has just worked out.

The gap matters even for one bookmark. The navigation panel reads ChildCount, fetches the last child, and then adds after it. GetChild takes no lock, so those steps are not atomic today. If a group holds the lock from start to finish, reads made inside it line up with the edits that follow, and the reads themselves need no change. I prefer that to locking every read, which could leave simple reads waiting on a long render.

So the core is one method, RunBatch, that takes a delegate, holds the shared lock while it runs, and reports afterwards. A begin and end pair is the obvious alternative, but it relies on every caller pairing the calls properly, and a missed end would leave the lock held and events silenced. With a delegate, the finally blocks take care of that. C# locks are reentrant on the same thread, so Add, Delete and the others work unchanged inside it and keep their own lock statements.

While a group is open, DoNotifyEvent has to know it. I keep a depth counter and a flag saying that a bookmark change arrived. When the depth is above zero, the four bookmark cases set the flag and break before reaching BookmarkEvented. The check sits inside those cases, so an unexpected notification id goes the same way as before. When the depth is zero the path is exactly the present one, which keeps single edits as they are.

For the announcement I considered queueing the event arguments and replaying them through BookmarkEvented. That keeps one event, but it hands listeners stale news: an add for a bookmark that the same group later deleted, for instance. The arguments may also refer to native data that is only good during the callback, and I do not want to depend on keeping them. A separate event, BookmarkBatchEvented, with empty arguments simply says that the outline has changed and should be read again. The price is that a listener attached only to BookmarkEvented hears nothing about grouped edits, so the comments on both events have to say so. Since nothing uses groups yet, no current listener loses anything.

Take three sibling bookmarks added after an existing one. With three Add calls, and assuming the native side sends one notification for each, the lock is taken and released three times and BookmarkEvented fires three times. With AddRange given the same three attributes, the lock is held throughout, BookmarkEvented fires zero times, BookmarkBatchEvented fires once, CanSave is set once, and the caller gets a list of three bookmarks. An empty sequence gives an empty list, no event and no touch of CanSave, because the flag never becomes true.

AddRange exists because chaining siblings by hand is easy to get wrong: each new bookmark has to become the prev of the next one, or the order comes out scrambled. It runs on top of RunBatch and feeds each result forward. If an add returns null, going on would pass null as the previous sibling and put the rest somewhere unintended, so it stops there. If the second of three comes back null, the list holds one bookmark, and comparing its count with the input tells the caller that the run was cut short.

Failure in the middle needs care. If the delegate throws after two successful edits, those edits are already in the native collection and there is no undo here. The document really has changed, so the report must still go out before the exception reaches the caller. That is why both the depth reset and the report sit in finally blocks. I also set CanSave before raising the event, so that a handler that throws cannot leave a changed document looking unmodified.

Nesting follows from the counter. AddRange called inside a larger RunBatch raises the depth to two, and on the way out it returns to one, so the inner call reports nothing and leaves the flag standing. Only the outermost call reads and clears it. The report is made after that call has released its lock, so listeners do not run inside it, although a caller that already holds the same lock outside the group still holds it then.

One assumption deserves checking: that notifications arrive synchronously, on the thread making the native call. The use of a notify object passed to each call suggests so. If they were posted later, the depth would already be zero and they would come through as ordinary BookmarkEvented calls, so the document would still be marked but the grouping would be lost. If notifications are turned off, a group stays silent, just as a single edit does.

A test should pin down a few things: three grouped adds give one batch event, no single events and the right sibling order; an empty group gives neither event; a nested group reports once, at the outer end; a delegate that throws after one edit still leaves the document savable, raises the batch event and lets the exception through. A plain Add after that should raise BookmarkEvented again, which proves the depth has gone back to zero.

@@ -2,12 +2,14 @@
  * Wraps one document's native bookmark collection. Add, delete, modify and move take a shared lock
  * and pass the base class's notify object to the native call. DoNotifyEvent turns the four
  * bookmark notifications into the BookmarkEvented event and marks the document as savable. While
- * notifications are enabled, any other notification id throws. The native collection is fetched
+ * notifications are enabled, any other notification id throws. RunBatch holds the lock over several
+ * edits and reports them once, through BookmarkBatchEvented. The native collection is fetched
  * from the document on first use and reused afterwards.
  */
 namespace PdfEditor.Base {
     using nsPDFEditor_CLR;
     using System;
+    using System.Collections.Generic;
 
     public class LibBookmarkMgr : LibBaseMgr {
         private PdfDocument doc;
@@ -16,6 +18,11 @@
         /// </summary>
         private ClrBookmarks libObj;
         private ClrDocument document;
+        /// <summary>
+        /// Nesting level of RunBatch, and whether a bookmark changed since the outermost one began.
+        /// </summary>
+        private int batchDepth;
+        private bool batchChanged;
 
         public LibBookmarkMgr(PdfDocument doc) {
             this.doc = doc;
@@ -29,6 +36,11 @@
                     case ClrNotification.ClrTNotifyID.CLR_NOTIFY_BOOKMARK_DELETE:
                     case ClrNotification.ClrTNotifyID.CLR_NOTIFY_BOOKMARK_MODIFY:
                     case ClrNotification.ClrTNotifyID.CLR_NOTIFY_BOOKMARK_MOVE:
+                        if (this.batchDepth > 0) {
+                            // The outermost RunBatch reports the change when it ends.
+                            this.batchChanged = true;
+                            break;
+                        }
                         if (this.BookmarkEvented != null) {
                             this.BookmarkEvented(this, e);
                         }
@@ -53,16 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds siblings in the given order as one batch, the first one after prev. Stops at the
+        /// first add that returns null; the result holds the bookmarks added up to then.
+        /// </summary>
+        public IList<ClrIBookmark> AddRange(IEnumerable<ClrBookmarkAttributes> attrs, ClrIBookmark parent, ClrIBookmark prev) {
+            List<ClrIBookmark> added = new List<ClrIBookmark>();
+            this.RunBatch(() => {
+                foreach (ClrBookmarkAttributes attr in attrs) {
+                    prev = this.Add(attr, parent, prev);
+                    if (prev == null) {
+                        break;
+                    }
+                    added.Add(prev);
+                }
+            });
+            return added;
+        }
+
         public bool Delete(ClrIBookmark bookmark) {
             lock (this.ModifyRenderLockObject) {
                 return this.Bookmarks.Delete(bookmark, base.NotifyObj);
             }
         }
 
+        /// <summary>
+        /// Raised for each bookmark change made outside RunBatch.
+        /// </summary>
         public event PDFNotifyEventHandler BookmarkEvented;
 
         /// <summary>
-        /// Reads are not taken under the lock, unlike the four mutating calls.
+        /// Raised once after a RunBatch that changed bookmarks, in place of BookmarkEvented.
+        /// </summary>
+        public event EventHandler BookmarkBatchEvented;
+
+        /// <summary>
+        /// Reads do not take the lock themselves, unlike the mutating calls. Inside RunBatch it is
+        /// already held.
         /// </summary>
         public ClrIBookmark GetChild(uint index) {
             return this.Bookmarks.GetChild(index);
@@ -88,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs several edits under one hold of the lock and reports them once at the end, even if
+        /// edits throws. Batches may be nested; only the outermost one reports.
+        /// </summary>
+        public void RunBatch(Action edits) {
+            bool changed = false;
+            try {
+                lock (this.ModifyRenderLockObject) {
+                    this.batchDepth++;
+                    try {
+                        edits();
+                    } finally {
+                        this.batchDepth--;
+                        if (this.batchDepth == 0) {
+                            changed = this.batchChanged;
+                            this.batchChanged = false;
+                        }
+                    }
+                }
+            } finally {
+                if (changed) {
+                    // Set first, so that a throwing handler cannot lose it.
+                    this.doc.CanSave = true;
+                    if (this.BookmarkBatchEvented != null) {
+                        this.BookmarkBatchEvented(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public ClrBookmarks Bookmarks {
             get {
                 if (this.libObj == null) {
